Work item fields that an organization adds to its own process have reference names starting with "Custom.", and the field key predicates have no category for them. Let callers recognise such keys in any letter case, so they aren't mistaken for unknown names. Existing classifications must stay as they are.

The predicates here sort a key by its prefix: a double underscore marks the tool's own values, and System. or Microsoft. marks the service's fields. Azure DevOps has a third family. A field added through process customization gets a reference name such as Custom.RiskLevel. IsAdoField tests only for the two built-in prefixes, so that key gets false from it, and IsSystemField also answers false. A caller therefore can't tell it apart from an arbitrary string such as RiskLevel, and would have to spell out the prefix itself.

The obvious shortcut is to accept Custom. inside IsAdoField. I decide against it because IsSystemField builds on that predicate, so every custom key would silently become a system field too. Code that uses IsSystemField to skip or protect built-in keys would probably start ignoring fields that users defined themselves. A separate predicate, IsCustomField, gives callers the answer without altering any existing one.

The comparison follows IsAdoField and ignores case, since both deal with the service's reference names. With the new predicate, Custom.RiskLevel and custom.risklevel both give true, while System.Title and __adoRev give false, as does plain RiskLevel. The trailing dot matters: CustomerName must not count as custom. A null key throws, in line with the other predicates. Only the prefix is examined, so the bare text Custom. is accepted as well, which fits a classifier that does not validate names.

The summary on IsSystemField speaks of "either predicate", which becomes ambiguous once there are three, so it should name the two it combines and say that custom fields are left out. The header should mention the new family too, and explain that no constants exist for it, because those names differ between organizations. Tests should pin down both letter cases, the CustomerName near miss, and that IsAdoField and IsSystemField still reject Custom.RiskLevel.

@@ -1,7 +1,9 @@
 /*
  * Names work item field keys: keys starting with a double underscore for the tool's own values,
  * and System. or Microsoft. reference names for the service's fields, with predicates that
- * classify a key by its prefix.
+ * classify a key by its prefix. Fields that an organization adds to its own process have Custom.
+ * reference names; a predicate recognises them, but they differ between organizations and so have
+ * no constants here.
  */
 using System;
 
@@ -60,8 +62,18 @@
         }
 
         /// <summary>
-        /// True for any key that either predicate accepts, which covers every constant declared
-        /// above.
+        /// True for a field added through process customization, e.g. "Custom.RiskLevel"; the prefix
+        /// match ignores case and includes the dot, so "CustomerName" does not count. A null fieldId
+        /// throws.
+        /// </summary>
+        public static bool IsCustomField(string fieldId)
+        {
+            return fieldId.StartsWith("Custom.", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for any key that IsInternalField or IsAdoField accepts, which covers every constant
+        /// declared above. Custom fields are not system fields.
         /// </summary>
         public static bool IsSystemField(string fieldId)
         {
